Opening several messages at once behaves oddly. When several files are dropped on the window, or picked together in the Open dialog, only the first opens in reView. The rest go to the shell, which may open them in another program, and throws unhandled if no program is associated. A drop is accepted when any one file is a message, so a non-message dropped first is read as a message and fails. "A.MSG" is refused entirely. Extra command-line files are ignored. Every message in a batch should open in reView, with the first in the current window.

Three paths open messages today, and each handles "more than one" in its own way. The drop handler `MainWindow_PreviewDrop` opens `filenames[0]` with `OpenMessage`. It passes every later entry to `Process.Start`, which means the shell and whatever program is associated with that file's extension. `Open_Executed` does the same with `dlg.FileNames`. `TryToOpenFromCommandLine` opens `args[1]` on a plain launch, and its own comment says any later arguments are ignored. None of the three checks what kind of file it is handing on.

This is a problem for a viewer whose only job is to show Outlook messages. When the user drops three messages, they expect to see three messages in reView. If `.msg` is associated with a mail client, the second and third open in that client. If nothing is associated, `Process.Start` throws inside the drop handler, and nothing in that handler catches it.

The gate is loose as well. `MainWindow_PreviewDragEnter` sets `DragDropEffects.All` as soon as one entry has the extension `.msg`. The drop handler then ignores extensions completely. Suppose the user drops `notes.txt` and `a.msg`, in that order. The drop is accepted, `notes.txt` goes to `OpenMessage`, and constructing an `OutlookStorage.Message` from it fails. That shows "Can not read the file" and sets `Message` to null, while `a.msg` goes off to the shell. The extension comparison is also case-sensitive, as its comment admits, so dropping a lone `A.MSG` shows the no-drop cursor.

I want one rule that all three paths share. Message files are recognised regardless of case. The first one opens in this window, and each further one opens in a new reView window. For that I add a small extension test that compares `Path.GetExtension` against ".msg" with `StringComparison.OrdinalIgnoreCase`. It answers false for an empty name, and also when the path cannot be parsed instead of throwing. On top of it I add a batch opener, which filters the list to messages, drops repeated entries with a case-insensitive comparer, opens the first, and spawns the rest. A third helper launches a new instance for a single file. The drag-enter check, the drop handler and the Open dialog all use these.

To launch a new window I considered reusing `SharedFunctions.SpawnNewInstance`, which is already wired to a command here. It is called without arguments, though, so it probably cannot carry a file name, and I would rather not guess at its internals. Instead I start the running executable itself. I take the path from `Process.GetCurrentProcess().MainModule.FileName` and pass the file name in quotes, with `UseShellExecute` off. Windows file names cannot contain a double quote, and a file path never ends in a backslash, so simple quoting is enough. The child then takes the plain-launch branch of `TryToOpenFromCommandLine`, reads `args[1]` and opens it.

Under a ClickOnce install, starting the executable directly is probably not a ClickOnce activation, so `IsNetworkDeployed` should read false in the child. It would then use the command-line branch rather than `ActivationData`. That still has to be checked on an actual deployment. Either way, any failure to start the process is caught and reported through `SharedFunctions.ShowErrorMessage`, with the file name and the exception text. So one bad launch no longer escapes the drop handler, and it does not stop the remaining files.

Non-message files in a drop are now ignored rather than handed to the shell. I think that is the right outcome. The drop was only ever accepted because a message was among the files, and silently launching a PDF or a script from a message viewer is surprising. The Open dialog's filter already limits it to `*.msg`. Its entries now go through the same filter, so a file picked by typing a wildcard is skipped instead of producing a read error. The existing try/catch around the call stays, with the same "Can not open the file." text.

On the command line, `args[1]` still goes straight to `OpenMessage` whatever its extension, exactly as before. A user who deliberately passes a renamed message keeps working. The new part is that each later argument with a message extension opens in its own new window. A spawned child receives exactly one argument, so `args.Length` is 2 there and the loop never runs, which means there is no chain of launches. The ClickOnce branch, which looks only at `args[0]` of the activation data, stays as it is.

Take the drop of `a.msg`, `b.pdf` and `C.MSG`. Today the drag is accepted because of `a.msg`. `a.msg` opens here, and `b.pdf` and `C.MSG` both go to the shell. With the new rule, `a.msg` opens here, `C.MSG` opens in a second reView window, and `b.pdf` is left alone. Dropping `notes.txt` then `a.msg` used to produce the read error and a cleared `Message`. Now `a.msg` simply opens here. A lone `A.MSG` used to be refused at drag-enter and is now accepted.

Duplicates deserve a word. Some drag sources can list the same path twice. Without the de-duplication, a second window would open on the message that is already showing. Comparing paths case-insensitively matches how Windows treats them. If the filtered list is empty, nothing happens and no error appears. A drop does not reach that point, because drag-enter applies the same extension test as the filter, so this is harmless. `e.Handled` is still set after the drop, as before.

Each new window keeps its own recent-files list and writes it back on close, exactly as separately launched instances do today, so I leave that alone. Only the first file enters this window's `RecentFiles`, through `OpenMessage`. `ManageAeroTransparency` still runs after the dialog path as before, and the early return for a null dialog result is unchanged.

Comments that the change makes false need updating. That covers the drop handler's note about the shell, the case-sensitivity note in drag-enter, the "later arguments are ignored" note in the command-line path, and the Open dialog's note about the shell. The new helpers need `List<string>` and `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. The case-insensitive `Contains` comes from `System.Linq`, which is already imported.

A test should pin down several things. The extension check must accept ".msg" and ".MSG" and reject ".msgx", "", null and a name with no extension. The batch opener should open only the first message in place and request one new window per remaining distinct message, in order, skipping non-messages and repeats. On the command line, a single argument should never spawn anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
@@ -374,18 +375,13 @@
 
         private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
         {
-            // Only the first dropped file opens in this window. The others are passed to the
-            // shell, which opens each one with its associated program.
+            // Only message files are opened: the first in this window, each other one in a new
+            // reView window. Other dropped files are ignored.
             string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop, true);
             if (filenames == null)
                 return;
-			
-			for (int i = 0; i < filenames.Length; i++) {
-				if (i == 0)
-					OpenMessage(filenames[i]);
-				else 
-					Process.Start(filenames[i]);
-			}
+
+			OpenMessages(filenames);
 
             e.Handled = true;
         }
@@ -401,9 +397,9 @@
 				// controllo che almeno uno dei file trascinati su reView
 				// sia un messaggio di Outlook.
 				foreach (string f in filenames) {
-					// The extension check is case-sensitive, so "A.MSG" does not enable the drop.
-					// One .msg among several files is enough to accept the drop.
-					if (System.IO.Path.GetExtension(f) == ".msg") {
+					// The check ignores case, so "A.MSG" enables the drop like "a.msg". One
+					// message among several files is enough to accept the drop.
+					if (IsMessageFile(f)) {
 						isValid = true;
 						break;
 					}
@@ -597,9 +593,14 @@
 	  					
 	  			// altrimenti:	
 				if (!isClickOnce && args.Length > 1) {
-						// For a plain launch, args[1] is the first real argument. Any later
-						// arguments are ignored.
-						OpenMessage(args[1]); return;
+						// For a plain launch, args[1] is the first real argument and opens here.
+						// Every later argument that names a message opens in its own new window.
+						OpenMessage(args[1]);
+						for (int i = 2; i < args.Length; i++) {
+							if (IsMessageFile(args[i]))
+								OpenInNewInstance(args[i]);
+						}
+						return;
 						}
 
 				// nessun file specificato
@@ -667,6 +668,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// Indica se il file ha l'estensione di un messaggio di Outlook
+		/// </summary>
+		/// <param name="filename">Percorso file</param>
+		/// <returns>true se l'estensione è .msg</returns>
+		private static bool IsMessageFile(string filename)
+		{
+			if (string.IsNullOrEmpty(filename))
+				return false;
+
+			try
+			{
+				// The comparison ignores case, so "A.MSG" counts as a message like "a.msg".
+				return string.Equals(System.IO.Path.GetExtension(filename), ".msg", StringComparison.OrdinalIgnoreCase);
+			}
+			catch (ArgumentException)
+			{
+				// A path that can not be parsed is not a message.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Apre un gruppo di messaggi: il primo in questa finestra, gli altri in nuove istanze
+		/// </summary>
+		/// <param name="filenames">Percorsi dei file</param>
+		private void OpenMessages(IEnumerable<string> filenames)
+		{
+			List<string> messages = new List<string>();
+
+			foreach (string f in filenames)
+			{
+				// Only message files are opened, and a file listed twice is opened once.
+				if (IsMessageFile(f) && !messages.Contains(f, StringComparer.OrdinalIgnoreCase))
+					messages.Add(f);
+			}
+
+			if (messages.Count == 0)
+				return;
+
+			OpenMessage(messages[0]);
+
+			for (int i = 1; i < messages.Count; i++)
+				OpenInNewInstance(messages[i]);
+		}
+
+		/// <summary>
+		/// Apre il messaggio in una nuova istanza di reView
+		/// </summary>
+		/// <param name="filename">Percorso file messaggio</param>
+		private void OpenInNewInstance(string filename)
+		{
+			try
+			{
+				// The message goes to this program rather than to the shell, so it opens in reView
+				// even where .msg is associated with another program or with none.
+				ProcessStartInfo info = new ProcessStartInfo(
+					Process.GetCurrentProcess().MainModule.FileName,
+					"\"" + filename + "\"");
+				info.UseShellExecute = false;
+				Process.Start(info);
+			}
+			catch (Exception ex)
+			{
+				SharedFunctions.ShowErrorMessage(string.Format("Can not open the file '{0}' in a new window. {1}", filename, ex.Message), string.Empty);
+			}
+		}
+
 		private void ManageAeroTransparency()
 		{
 			try
@@ -724,20 +793,13 @@
             {
                 try
                 {
-                    // apro in questa istanza il primo messaggio
-                    OpenMessage(dlg.FileNames[0]);
+                    // apro in questa istanza il primo messaggio, gli altri in nuove istanze
+                    // di reView. I file che non sono messaggi sono ignorati.
+                    OpenMessages(dlg.FileNames);
                 }
                 catch (Exception ex)
                 {
                     SharedFunctions.ShowErrorMessage("Can not open the file. " + ex.Message, string.Empty);
-                }
-
-                // apro in nuove istanze gli altri messaggi
-                for (int n = 1; n < dlg.FileNames.Length; n++)
-                {
-                    // Files after the first are handed to the shell, which opens each one through
-                    // its associated program.
-                    Process.Start(dlg.FileNames[n]);
                 }
             }
 
